Setting up a project's required assembly references gives up quietly. If anything other than a missing file goes wrong with one assembly, the ones after it in the list are never tried, and the caller cannot tell a complete project from a half-finished one. Each assembly should get its own attempt, whatever happens to the others. When the call finishes, the caller should learn by name which assemblies are still not in place, in list order, or that none are. An assembly the project already references must not count as missing, whatever the project type. Which projects receive references stays the same, errors still never reach the caller, and existing calls must keep compiling.

AddReferences wraps its whole foreach in one try, and the catch beneath it is empty. The summary says so openly: a FileNotFoundException from the web site step still leads to the project step for the same assembly, but any other exception ends the loop and the remaining assemblies are not attempted. Since the method is void, the caller gets the same silence from a full success, a failure on the first assembly and a project that neither route accepts.

There are two causes, and they need separate answers. The first is the nesting: the try sits outside the loop, so the unit of failure is the entire list when it ought to be one assembly. The second is that AddReference is void too. It returns early when the guard fails, returns early when the assembly is already there, and falls off the end after adding, and nothing distinguishes those three exits. Turning the nesting around fixes the skipping but would still leave nobody informed.

So I put the loop outside and the try inside, and collect names in a local list called missing. A name goes in when AddReference returns false or when an exception reaches the outer catch. The inner handling of FileNotFoundException stays as it is, because falling through to the project step is deliberate. If that second step then declines the project or throws, the name is recorded, so a web site whose file cannot be found no longer passes for a success.

Take a list of A, B and C on a web application project where adding B throws a COMException. Under the present lines A is added, the exception on B leaves the loop, C is never looked at, and the caller gets nothing back. Under the new lines A is added, B lands in missing, C gets its own attempt and is added, and the caller receives a list holding just B. If nothing throws and all three are added or already there, the list is empty.

The guard in AddReference needs more care than a change of return type. Today it tests for a VSProject, for non-null References and for IsWebApplicationProject in one condition, all before the references are scanned. If I simply returned false there, a class library that already references A would have A reported as missing, which is untrue. I therefore split the condition: the VSProject and References tests stay in front, the scan follows, and IsWebApplicationProject is asked only once the assembly turns out to be absent. For that class library with A present and B and C absent, the present lines do nothing at all; the new ones still add nothing, but return B and C.

That split does not widen who gets references, because ProjectReferenceHelper.AddReference still sits behind the web application check. It does mean that a project of another type has its references enumerated where previously it was turned away at once. This is a read of a short collection, probably cheap, and it is what makes the answer honest. If the enumeration itself throws, the outer catch turns that into a missing name, which is the cautious reading.

For the return type I considered a plain bool and an exception thrown at the end. A bool would say that something is wrong without saying what, and a user message needs the names. An exception would break the promise that this call never disturbs its caller. A list of names covers both needs, and an empty one reads naturally as success. I also thought about carrying the exceptions along as reasons, but a project that neither route accepts has no exception to offer, so the entries would be uneven. Names alone are enough to act on.

Compatibility is straightforward. The caller I know of invokes the method as a statement with null for the path, and that compiles unchanged with a return value it ignores. What it can notice is that later assemblies may now be added after an earlier one fails, which is the point. One cost is that a project whose automation object fails every time is now asked once per assembly where before it was asked once in all; with a short fixed list I accept that.

AddWebSiteReference keeps its code, but its result now carries more weight, so I document it. True means the web site has the reference, while false only says that this route does not apply and must not be read as missing by itself. One limit stays: a return from ProjectReferenceHelper.AddReference without an exception counts as added. Whether that helper ever swallows a failure of its own still has to be checked.

Tests with faked project objects should pin down a few things: a failure on the middle assembly leaves the later one added and only the middle name returned; FileNotFoundException in the web site step followed by a project step that declines yields that name once, not twice; a class library gets nothing added and lists only what it lacks; a fully equipped project returns an empty list, not null; and several missing names come back in list order.

@@ -3,8 +3,10 @@
  * route is tried first and the web application route second. AddWebSiteReference returns true for
  * any web site, whether or not it added anything, and that skips the second route. Both routes
  * skip an assembly already referenced by that exact name and hand the actual adding to
- * ProjectReferenceHelper.AddReference.
+ * ProjectReferenceHelper.AddReference. Each assembly is handled on its own, so a failure with one
+ * does not stop the rest, and the caller gets back the names of those that are not in place.
  */
+using System.Collections.Generic;
 using VSLangProj;
 
 namespace GrapeCity.QuaveRen.Web.Design
@@ -20,14 +22,19 @@
 
         /// <summary>
         /// If the web site step throws FileNotFoundException, the same assembly still gets the
-        /// project step. Any other exception ends the whole loop silently, and the remaining
-        /// assemblies are not attempted.
+        /// project step. Any other exception ends the work on that assembly only; the remaining
+        /// assemblies are still attempted, and no exception reaches the caller.
         /// </summary>
-        public static void AddReferences(EnvDTE.Project project, string referencesPath)
+        /// <returns>
+        /// The names of the assemblies that were neither found among the references of the project
+        /// nor added to them, in the order of the list. Empty when every assembly is in place.
+        /// </returns>
+        public static IList<string> AddReferences(EnvDTE.Project project, string referencesPath)
         {
-            try
+            var missing = new List<string>();
+            foreach (var AssemblyName in ESSENTIAL_ASSEMBLIES_WEB)
             {
-                foreach (var AssemblyName in ESSENTIAL_ASSEMBLIES_WEB)
+                try
                 {
                     try
                     {
@@ -38,20 +45,26 @@
                     {
                     }
 
-                    AddReference(project, referencesPath, AssemblyName);
+                    if (!AddReference(project, referencesPath, AssemblyName))
+                        missing.Add(AssemblyName);
+                }
+                catch
+                {
+                    // One failure must not keep the other assemblies from being tried.
+                    missing.Add(AssemblyName);
                 }
             }
-            catch
-            {
-            }
+            return missing;
         }
 
-        private static void AddReference(EnvDTE.Project project, string referencesPath, string assembly)
+        /// <summary>
+        /// Returns true when the project already references the assembly or this call adds it.
+        /// </summary>
+        private static bool AddReference(EnvDTE.Project project, string referencesPath, string assembly)
         {
-            // Acts only when the project exposes a VSProject with references and passes
-            // IsWebApplicationProject; otherwise nothing is added.
-            if (!((project.Object is VSProject vsProject) && (vsProject.References != null) && ProjectReferenceHelper.IsWebApplicationProject(project)))
-                return;
+            // Without a VSProject and its references there is nothing to look through or add to.
+            if (!(project.Object is VSProject vsProject) || vsProject.References == null)
+                return false;
             var flag = false;
             foreach (Reference reference in vsProject.References)
             {
@@ -62,10 +75,19 @@
                 }
             }
             if (flag)
-                return;
+                return true;
+            // Other project types may have the reference already, but only web applications get it added.
+            if (!ProjectReferenceHelper.IsWebApplicationProject(project))
+                return false;
             ProjectReferenceHelper.AddReference(vsProject, referencesPath, assembly);
+            return true;
         }
 
+        /// <summary>
+        /// Returns true when the project is a web site and references the assembly, already or
+        /// through this call. False says only that this route does not apply to the project, not
+        /// that the assembly is missing.
+        /// </summary>
         private static bool AddWebSiteReference(EnvDTE.Project project, string referencesPath, string assembly)
         {
             // Returning false here lets the caller try the VSProject route instead.
